A girder's placement vector and its P1, P2 and PH values can only be changed on an existing object one component at a time, through separate Dx, Dy and Dz properties. Anyone who moves a girder has to write three assignments per vector, and if one is forgotten the record silently mixes old and new coordinates. It should be possible to set each of these four vectors as a whole, in one step with all three components required. The existing component properties, the constructor's signature and results, and the stored columns must stay as they are.

Each girder carries four three-component values: the placement vector, P1, P2 and PH. The constructor writes all twelve numbers, one GetAttrib call per component, and its own comment says they are stored as separate Dx, Dy and Dz columns rather than as one composite value. That is a reasonable storage layout, but it leaks straight into how an object has to be used after it has been built.

Once the object exists, the way to change a vector is through component properties such as PlacementVectorDz or P1_Dz, each of which reads and writes exactly one column. Nothing ties the three components together. A caller who wants to move a point has to know that three assignments belong together and has to write all of them. The compiler has no opinion if only two are written, and neither does the class.

A concrete case shows the gap. Suppose P1 is 0, 0, 0 and should become 1200, 350, 80. Today that takes assignments to P1_Dx, P1_Dy and P1_Dz. If the third is left out, the object holds 1200, 350, 0, which is neither the old point nor the new one, yet looks like perfectly valid data. With a single call SetP1(1200, 350, 80), all three columns are assigned, and a call that passes only two numbers does not compile. That is the whole benefit: an omission turns from a silent mixture into a build error.

So I want four methods, SetPlacementVector, SetP1, SetP2 and SetPH, each taking dx, dy and dz in that order. Each sits directly after the Dz property of its own vector, so somebody reading the component properties comes across it there. The bodies use the same GetAttrib assignments the constructor uses now, with the same column names and in the same Dx, Dy, Dz order.

The constructor should then call these methods instead of repeating the twelve assignments. Otherwise there would be two places that map a vector onto its columns, and they could drift apart. The calls go where the assignments stand: the placement vector before the steel grade and the girder type, then P1, P2 and PH after them. The order of writes therefore does not change. Constructing a girder with p2_dx 6000 and p2_dy and p2_dz 0 writes 6000, 0, 0 to the P2 columns before and after. The methods are not virtual, so calling them from a constructor cannot land in an override of a derived class.

I considered a small vector type with a property per vector. It would read nicely, but it brings in a new public type and the question of what happens when somebody changes a component on a returned copy. For a need that is only about writing three numbers together, that is too much. Another constructor overload would not help either, because the gap concerns objects that already exist, including those CAttribGirderSet builds from data rows.

A shared helper that composes the column name from a prefix is also tempting. The names are not uniform, though: PlacementVectorDx has no underscore while P1_Dx has one, so the prefix would have to carry that difference. It would also hide the full column names from a text search, and the comment above Init asks for those names to match the GetAttrib strings. Spelling the twelve names out is longer but easier to check against the schema. That comment speaks only of the property and the constructor, so it has to mention the vector setters as well once the strings live there.

The new methods do not protect against everything. Three doubles in a row can still be passed in the wrong order, just as the constructor's documentation already warns for its own parameters. I also do not want them to judge the values: the component properties pass on whatever they are given, and a setter that rejected something the constructor accepts today would alter results. Negative numbers and zeros simply go through. The methods only assign attributes on the object; when these reach the database stays with the base class, as it does for the properties.

Existing callers should notice nothing. The constructor's parameter list is untouched, the component properties remain for anyone who really wants to change a single axis, and no column is renamed, so saved rows are unaffected. CAttribGirderSet, CDatabase and ObjectTypeMediator use the type through other constructors or as a return type, and none of that depends on how the full constructor writes its vectors.

A test should build a girder with twelve different vector components, say 1 to 12, and read every component property back; distinct values are what expose a crossed axis or a crossed vector. A second test should call each setter in turn on such an object and confirm that its three components take the new values while the other nine keep theirs. Neither should need a saved row, though whether the base class is content without a live database connection still has to be checked.

@@ -58,22 +58,14 @@
 			GetAttrib("NumberOfPieces").Int=numberofpieces; 
 			// The placement vector, P1, P2 and PH are each stored as three separate Dx, Dy and Dz
 			// columns, not as one composite value.
-			GetAttrib("PlacementVectorDx").Double=placementvectordx; 
-			GetAttrib("PlacementVectorDy").Double=placementvectordy; 
-			GetAttrib("PlacementVectorDz").Double=placementvectordz;
+			SetPlacementVector(placementvectordx,placementvectordy,placementvectordz);
 			// The steel grade and the girder type are stored as Guid references. No lookup is made
 			// here.
 			GetAttrib("GirderSteelGradeID").Guid=girdersteelgrade;
 			GetAttrib("GirderTypeID").Guid=girdertype; 
-			GetAttrib("P1_Dx").Double=p1_dx; 
-			GetAttrib("P1_Dy").Double=p1_dy; 
-			GetAttrib("P1_Dz").Double=p1_dz; 
-			GetAttrib("P2_Dx").Double=p2_dx; 
-			GetAttrib("P2_Dy").Double=p2_dy; 
-			GetAttrib("P2_Dz").Double=p2_dz; 
-			GetAttrib("PH_Dx").Double=ph_dx; 
-			GetAttrib("PH_Dy").Double=ph_dy; 
-			GetAttrib("PH_Dz").Double=ph_dz; 
+			SetP1(p1_dx,p1_dy,p1_dz);
+			SetP2(p2_dx,p2_dy,p2_dz);
+			SetPH(ph_dx,ph_dy,ph_dz);
 		}
 
 		/// <summary>
@@ -117,6 +109,17 @@
 		/// </summary>
 		public double PlacementVectorDz { get { return GetAttrib("PlacementVectorDz").Double; } set { GetAttrib("PlacementVectorDz").Double=value; } }
 		/// <summary>
+		/// Sets all three components of the placement vector together
+		/// </summary>
+		/// <param name="dx">component along the x axis</param>
+		/// <param name="dy">component along the y axis</param>
+		/// <param name="dz">component along the z axis</param>
+		public void SetPlacementVector(double dx, double dy, double dz) {
+			GetAttrib("PlacementVectorDx").Double=dx;
+			GetAttrib("PlacementVectorDy").Double=dy;
+			GetAttrib("PlacementVectorDz").Double=dz;
+		}
+		/// <summary>
 		/// Der SteelGrade-Type des Trägers
 		/// </summary>
 		public Guid GirderSteelGradeID { get { return GetAttrib("GirderSteelGradeID").Guid; } set { GetAttrib("GirderSteelGradeID").Guid=value; } }
@@ -137,6 +140,17 @@
 		/// </summary>
 		public double P1_Dz { get { return GetAttrib("P1_Dz").Double; } set { GetAttrib("P1_Dz").Double=value; } }
 		/// <summary>
+		/// Sets all three components of P1 together
+		/// </summary>
+		/// <param name="dx">value for P1_Dx</param>
+		/// <param name="dy">value for P1_Dy</param>
+		/// <param name="dz">value for P1_Dz</param>
+		public void SetP1(double dx, double dy, double dz) {
+			GetAttrib("P1_Dx").Double=dx;
+			GetAttrib("P1_Dy").Double=dy;
+			GetAttrib("P1_Dz").Double=dz;
+		}
+		/// <summary>
 		/// P2
 		/// </summary>
 		public double P2_Dx { get { return GetAttrib("P2_Dx").Double; } set { GetAttrib("P2_Dx").Double=value; } }
@@ -149,6 +163,17 @@
 		/// </summary>
 		public double P2_Dz { get { return GetAttrib("P2_Dz").Double; } set { GetAttrib("P2_Dz").Double=value; } }
 		/// <summary>
+		/// Sets all three components of P2 together
+		/// </summary>
+		/// <param name="dx">value for P2_Dx</param>
+		/// <param name="dy">value for P2_Dy</param>
+		/// <param name="dz">value for P2_Dz</param>
+		public void SetP2(double dx, double dy, double dz) {
+			GetAttrib("P2_Dx").Double=dx;
+			GetAttrib("P2_Dy").Double=dy;
+			GetAttrib("P2_Dz").Double=dz;
+		}
+		/// <summary>
 		/// PH
 		/// </summary>
 		public double PH_Dx { get { return GetAttrib("PH_Dx").Double; } set { GetAttrib("PH_Dx").Double=value; } }
@@ -161,13 +186,24 @@
 		/// </summary>
 		public double PH_Dz { get { return GetAttrib("PH_Dz").Double; } set { GetAttrib("PH_Dz").Double=value; } }
 		/// <summary>
+		/// Sets all three components of PH together
+		/// </summary>
+		/// <param name="dx">value for PH_Dx</param>
+		/// <param name="dy">value for PH_Dy</param>
+		/// <param name="dz">value for PH_Dz</param>
+		public void SetPH(double dx, double dy, double dz) {
+			GetAttrib("PH_Dx").Double=dx;
+			GetAttrib("PH_Dy").Double=dy;
+			GetAttrib("PH_Dz").Double=dz;
+		}
+		/// <summary>
 		/// Revision-Nummer dieses Trägers
 		/// </summary>
 		public int Revision { get { return GetAttrib("Revision").Int; } set { GetAttrib("Revision").Int=value; } }
 
 		/// <summary>
 		/// Schema for tabAttribGirder. Each column name must match the GetAttrib string in its
-		/// property and constructor.
+		/// property and in the constructor or vector setter that assigns it.
 		/// </summary>
 		protected override void Init() {
 			base.Init();
